Malformed values from the saved settings can crash the remote or stall it. A stored command with a trailing or doubled semicolon sends empty codes. A code with a space after its semicolon, such as " PAUSE500", goes to the amplifier instead of pausing. A negative pause or batch delay makes the background thread wait forever (at -1) or throw and take the program down. A preset whose command or name is missing, an empty amplifier address, or a port outside the valid range all lead to failures on a background thread, or to a blank button.

These inputs should be tolerated or reported in the status bar. Valid commands and settings must behave exactly as they do now.

Every command the window sends goes through sendBatch, whether it comes from a custom button, a batch preset, an input radio, the volume slider or the auto-run presets after connecting. sendBatch splits the command on ';' and treats each piece as a code. A piece starting with "PAUSE" sleeps. Any other piece is passed to amplifier.send, followed by a sleep of config.batchDelay. The only input it rejects is a command equal to "", and the only exception it catches is IOException. The code runs on a background thread, so any other exception is unhandled there and probably ends the whole process.

The stored command text is typed by hand in the builder and read back from the saved settings, so several harmless typing habits turn into faults.

First, a trailing semicolon. "PWR01;MVL20;" splits into "PWR01", "MVL20" and "". The third piece is not a pause, so it goes to amplifier.send as an empty code and is followed by another batchDelay. A doubled semicolon does the same in the middle of a sequence.

Second, a space after a semicolon. "PWR01; PAUSE500; MVL20" yields " PAUSE500". That piece fails StartsWith("PAUSE") and is sent to the amplifier as text, with no pause at all. " MVL20" is sent with its leading space, which the amplifier probably does not accept.

Third, negative waits. int.TryParse on "PAUSE-200" gives -200, and Thread.Sleep(-200) throws ArgumentOutOfRangeException. The catch only handles IOException, so that exception escapes the background thread. "PAUSE-1" is worse: Thread.Sleep(-1) waits forever, so the batch never finishes. If it sits in an auto-run preset, every later auto-run preset in the connecting thread never runs. A negative batchDelay in the saved settings has the same two outcomes after every code sent.

Fourth, a missing command. A preset whose command element is missing from the saved settings probably comes back as null. sendBatch would then skip the `== ""` test and fail with a NullReferenceException in command.Split. That is again an unhandled exception on a background thread.

I want to fix these in sendBatch itself rather than in the builder or when the settings are loaded. Everything funnels through it, including commands that were saved before any builder-side check could exist. Rewriting the saved command text when loading would also quietly change stored data, and the stored format has to stay as it is.

The new sendBatch returns early when the command is null or only whitespace. Each piece is trimmed, and empty pieces are skipped with continue, before the PAUSE test. That is what makes " PAUSE500" pause. Both sleeps go through a small helper that turns any negative number into 0. I chose 0 because the existing comment already says that PAUSE with no number, or with text that is not a number, leaves pause at 0. A negative number now joins those as "waits nothing" instead of getting a third behaviour.

int.TryParse already accepts leading whitespace, so "PAUSE 500" keeps waiting 500 ms after trimming. A command of only ";;" passes the early test, starts a thread, skips every piece and sends nothing. That matches the runBatchCommand doc, which I extend to say that a missing or blank command does nothing. The "Not connected" check still happens only when a real code is reached, so a batch of nothing but skipped pieces does not report a missing connection.

With the new lines, "PWR01;MVL20;" sends two codes with two delays instead of three sends. "PWR01; PAUSE500; MVL20" sends PWR01, waits batchDelay, waits 500 ms, sends MVL20 and waits batchDelay. Under the present lines it sends three codes and never pauses. "PAUSE-200" now returns at once instead of throwing.

The connection settings have a similar gap. connect builds the address from config.connection and starts the thread. That thread catches only SocketException from amplifier.connect. An empty or null address, or a port such as 0 or 70000, probably fails with an argument exception inside the connection code instead, and that escapes the thread. I check both before any thread starts. The address is trimmed, because spaces around a typed IP are not part of it. A null or empty address shows "No amplifier address set". A port below 1 or above IPEndPoint.MaxPort shows "Invalid amplifier port: " followed by the number. In both cases connect returns without showing "Connecting to", so no auto-run preset runs. Using IPEndPoint.MaxPort rather than a bare 65535 needs System.Net, which I add to the usings. Port 0 passes some framework range checks but can never be connected to, so I refuse it here too.

For names, showBatchPresets compares name with "". A null name from the saved settings therefore passes as a real name, and the button gets null text, which shows blank. A name of only spaces also shows a blank button that cannot be told apart from its neighbours. Treating null or whitespace-only names as unnamed gives them "Batch n" like an empty name. The name itself is not changed, so what CommandBuilder saves stays the same.

What stays the same: valid commands without stray spaces or semicolons send exactly the same codes, in the same order, with the same waits. The status texts that already exist are unchanged, and the IOException handling is untouched. Tests should pin down a few cases through the form the test window already creates. A preset with a null or "  " name must show "Batch 1" after showBatchPresets. The splitting and trimming rules should be checked on "A;;B;", " PAUSE5;C" and "PAUSE-1", the last of which must return promptly. Connecting with port 0 or an empty IP must leave the amplifier unconnected without throwing.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
+using System.Net;
 using System.Net.Sockets;
 using System.Threading;
 using System.Windows.Forms;
@@ -103,12 +104,16 @@
             for (int i = 0; i < ConfigData.BATCHPRESETS; i++)
             {
                 string name = config.batchPreset[i].name;
-                batchButtons[i].Text = name != "" ? name : "Batch " + (i + 1);
+                // A name missing from the saved settings, or made only of spaces, would leave the
+                // button blank, so it counts as no name.
+                bool named = name != null && name.Trim() != "";
+                batchButtons[i].Text = named ? name : "Batch " + (i + 1);
             }
         }
 
         /// <summary>
-        /// Sends the codes of a stored command off the UI thread; an empty command does nothing.
+        /// Sends the codes of a stored command off the UI thread; a command that is missing,
+        /// empty, or only spaces and semicolons does nothing.
         /// </summary>
         public void runBatchCommand(string command)
         {
@@ -119,25 +124,34 @@
             batch.Start();
         }
 
-        //- each code in order with batchDelay after it; PAUSE<n> sends nothing and waits n ms
+        //- each code in order with batchDelay after it; PAUSE<n> sends nothing and waits n ms.
+        //- Spaces around a code are dropped and empty codes, as from a trailing ';', are skipped.
         private void sendBatch(string command)
         {
-            // Splitting "" would give one empty code, so an empty command returns here.
-            if (command == "")
+            // A command missing from the saved settings arrives as null, and splitting "" or only
+            // spaces would give nothing but empty codes, so these return here.
+            if (command == null || command.Trim() == "")
             {
                 return;
             }
             try
             {
-                foreach (string code in command.Split(';'))
-                {
+                foreach (string part in command.Split(';'))
+                {
+                    // "PWR01; PAUSE500" gives " PAUSE500", which is still a pause once trimmed.
+                    string code = part.Trim();
+                    // "PWR01;;MVL20;" has two empty codes, which would otherwise be sent.
+                    if (code == "")
+                    {
+                        continue;
+                    }
                     if (code.StartsWith("PAUSE"))
                     {
                         int pause;
                         // e.g. PAUSE500 waits 500 ms; PAUSE with no number, or with text that is
-                        // not a number, leaves pause at 0.
+                        // not a number, leaves pause at 0, and a negative number waits nothing.
                         int.TryParse(code.Substring(5), out pause);
-                        Thread.Sleep(pause);
+                        Thread.Sleep(waitTime(pause));
                     }
                     else if (!amplifier.connected)
                     {
@@ -147,7 +161,7 @@
                     else
                     {
                         amplifier.send(code);
-                        Thread.Sleep(config.batchDelay);
+                        Thread.Sleep(waitTime(config.batchDelay));
                     }
                 }
             }
@@ -158,11 +172,35 @@
             }
         }
 
+        //- Thread.Sleep waits forever at -1 and throws below it, so a negative wait becomes none
+        private static int waitTime(int milliseconds)
+        {
+            return milliseconds < 0 ? 0 : milliseconds;
+        }
+
         //- connects off the UI thread, then runs the auto-run presets in order
         private void connect()
         {
             string ip = config.connection.amplifierIP;
             int port = config.connection.amplifierPort;
+            // Spaces typed around the address in the settings are not part of it.
+            if (ip != null)
+            {
+                ip = ip.Trim();
+            }
+            // A missing address or a port that cannot be connected to is refused here with a
+            // message, instead of failing on the background thread, which only catches a
+            // SocketException.
+            if (ip == null || ip == "")
+            {
+                showConnection("No amplifier address set");
+                return;
+            }
+            if (port < 1 || port > IPEndPoint.MaxPort)
+            {
+                showConnection("Invalid amplifier port: " + port);
+                return;
+            }
             string address = ip + ":" + port;
             showConnection("Connecting to " + address);
             Thread connecting = new Thread(delegate()
